PuzzleConstants gives names to individual tile IDs, but a family's limits exist only in its comments. Code that needs to know whether an ID is a Block, Locker, BlockByLocker, Number, Electro, Order, BoobyTrap, Rope or Character tile has to retype numbers from prose, and the named constants mislead: the character maximum is not where the character range ends, and several base IDs fall outside their own family. Let callers ask this class whether an ID belongs to one of these families, with answers matching the documented getTileTypeByFaceID ranges. Every existing constant must keep its name and value.

The class names single tile IDs, and its comments explain how getTileTypeByFaceID turns IDs into tile types. The explanation is useful, but it is only prose. The comment over the Block IDs says that anything from 9001 to 9999 is read as Block, while the only Block names are TILE_ID_BLOCK at 9001 and TILE_ID_BLOCK2 at 9002. Nothing a compiler can see carries the 9999.

That leaves anyone writing a family check with two poor choices. They can retype the numbers from the comment, which spreads literals around, or they can build a range from the names that exist and get it wrong. The second is the likelier trap, because some of these names look like limits and are not.

TILE_ID_CHARACTER_MAX is the clearest case. It is 7300, and a reader would naturally use it as the upper end of the character faces. The type mapping goes on to 7499, though. Take 7350: a comparison against TILE_ID_CHARACTER_MAX rejects it, although the mapping treats it as a Character. I want isCharacterID to return true for 7350, and for 7499, and false for 7500.

The round base IDs are the other trap. TILE_ID_ORDER is 6100, yet the mapping gives 6001 to 6100 to Electro and 6101 to 6200 to Order. So the ID called TILE_ID_ORDER is itself typed as Electro, and TILE_ID_BOOBYTRAP at 6200 is typed as Order. With the new checks, 6100 gives true from isElectroID and false from isOrderID, and 6101 gives the reverse. That looks odd beside the names, so both checks carry a comment saying so.

Number has a different mismatch. The comment says setRemoveGroup floors keys to the hundred, so 5300 to 5399 all form a Number group, while the type mapping accepts only 5301 to 5309. There are two legitimate notions of belonging here, and I have to pick one. I follow the type mapping throughout, because the question a caller asks is what kind of tile an ID is. TILE_ID_NUMBER_ZERO therefore fails isNumberID, and so does 5310, and the comment on the check points out the first of these.

For the shape of the change, I give each family a pair of constants ending in _FIRST and _LAST, both inclusive, placed beside the IDs they belong to. On top of them sits one small boolean check per family. Inclusive ends on both sides matter because the base IDs mix conventions: Block starts exactly at its named ID, whereas Electro starts one above its base. With the pairs, every check reads the same way and the off-by-one lives in a single definition.

An obvious alternative is a single method that divides the ID by a hundred and returns a family. The header already says that the hundred decides the family in setRemoveGroup and isIgnoreGroupID, so that would be a natural imitation. It would give the wrong answer for typing, however: 6100 would land in Order, 5350 would count as Number, and Block, which covers 9001 to 9999, would need many hundreds folded together. Explicit limits avoid all of that.

Another option is to return the tile type itself from here. That would duplicate the whole job of getTileTypeByFaceID and tie a constants holder to the tile type enumeration, so I leave it out. I also cover only the families whose limits the comments spell out. Ghost IDs, for example, are described by how their groups are paired, with no range given beside them, and I would rather not invent a limit for them.

Where a limit can be derived from an existing name, I derive it. Electro, Order and BoobyTrap run from base plus one to base plus a hundred. That agrees with how PuzzleUtility tests booby traps today: strictly above TILE_ID_BOOBYTRAP and at most a hundred above it. Locker, BlockByLocker, Rope, Block and Character start at their first named ID and need a literal only for the upper end. That literal matches the documented number, such as 5005 for Locker and 6399 for Rope.

Existing users are not disturbed. Other classes initialise their own constants from these, for instance the skill IDs in CS20 and a member in Define, so the IDs have to stay compile-time constants with the same values. I only add names, and the new limits are constants too, which means they can also be used in such places. The checks are static, so the constructor that throws a UnityException never gets in their way.

Some comments stop being true and need mending. The constructor's comment says the class only serves as a holder of constants, which no longer holds once it offers checks. The BoobyTrap comment says only getTileTypeByFaceID uses that ID, but the new limits are built from it. The Locker comment speaks of three IDs defined here, which becomes unclear with the limits sitting directly under it. The header should also tell the reader where the ranges now live.

One weakness remains, and I accept it. The mapping in getTileTypeByFaceID probably still holds most of its numbers as literals, so the limits here and the ranges there can drift apart. Moving that method over to the new checks is the sensible follow-up, but it belongs in its own file and deserves its own check of branch order. Until then, a comment over the checks says the limits have to stay equal to that mapping.

Negative and unassigned IDs need no special handling. TILE_ID_GOLDBAR is -1000, as the constant stands in the class, and it lies below every lower limit, so all nine checks return false for it. The same goes for an ordinary face such as 12. The ranges do not overlap either, so at most one check is true for any ID, and callers can test them in any order.

A test should pin the edges rather than the middles. For each family I would assert that the first and last IDs pass and that the neighbours on either side fail, with 6100, 6200, 5300 and 7350 as named cases because the constants suggest otherwise. The most valuable test walks every ID from 0 to 10000 and compares each check with the type getTileTypeByFaceID returns, since that would catch drift in either place. It still has to be checked that the method can be called on its own for such a loop.

@@ -2,7 +2,9 @@
  * Holds shared puzzle constants: board size, tile ID codes, sprite name prefixes and audio clip
  * names. PuzzleUtility reads the tile IDs both as exact keys and by their hundred. The hundred
  * decides an ID's family in setRemoveGroup and isIgnoreGroupID, while getTileTypeByFaceID maps
- * narrower ranges. Several names contain the "###" marker held in TILE_PREFIX_REPLACE.
+ * narrower ranges. Where a family has _FIRST and _LAST constants, they are the inclusive limits of
+ * that narrower range, and the static checks at the end of the class read them. Several names
+ * contain the "###" marker held in TILE_PREFIX_REPLACE.
  */
 using UnityEngine;
 
@@ -48,6 +50,12 @@
 		public const int TILE_ID_BLOCK2 = 9002;
 
 		/// <summary>
+		/// Limits of the Block range, which is wider than the two IDs defined above.
+		/// </summary>
+		public const int TILE_ID_BLOCK_FIRST = TILE_ID_BLOCK;
+		public const int TILE_ID_BLOCK_LAST = 9999;
+
+		/// <summary>
 		/// Hidden, hidden-once and shadow keys are taken out of the layout, and their cells are
 		/// merged into another group for pairing while keeping their special tile type.
 		/// </summary>
@@ -59,8 +67,13 @@
 
 		/// <summary>
 		/// getTileTypeByFaceID accepts 5001 to 5005 as Locker and 5101 to 5105 as BlockByLocker, a
-		/// wider range than the three IDs defined here.
-		/// </summary>
+		/// wider range than the three coloured IDs that each of them has below.
+		/// </summary>
+		public const int TILE_ID_LOCKER_FIRST = TILE_ID_LOCKER_GREEN;
+		public const int TILE_ID_LOCKER_LAST = 5005;
+		public const int TILE_ID_BLOCK_BY_LOCKER_FIRST = TILE_ID_BLOCK_BY_LOCKER_GREEN;
+		public const int TILE_ID_BLOCK_BY_LOCKER_LAST = 5105;
+
 		public const int TILE_ID_LOCKER_GREEN = 5001;
 		public const int TILE_ID_LOCKER_ORANGE = 5002;
 		public const int TILE_ID_LOCKER_BLUE = 5003;
@@ -74,19 +87,27 @@
 		/// group; getTileTypeByFaceID maps only 5301 to 5309 to Number.
 		/// </summary>
 		public const int TILE_ID_NUMBER_ZERO = 5300;
+		public const int TILE_ID_NUMBER_FIRST = TILE_ID_NUMBER_ZERO + 1;
+		public const int TILE_ID_NUMBER_LAST = TILE_ID_NUMBER_ZERO + 9;
 
 		/// <summary>
 		/// Electro and Order groups are matched the same way, by the hundreds 6000 and 6100, while
 		/// getTileTypeByFaceID maps 6001 to 6100 and 6101 to 6200.
 		/// </summary>
 		public const int TILE_ID_ELELTRO = 6000;
+		public const int TILE_ID_ELECTRO_FIRST = TILE_ID_ELELTRO + 1;
+		public const int TILE_ID_ELECTRO_LAST = TILE_ID_ELELTRO + 100;
 
 		public const int TILE_ID_ORDER = 6100;
-
-		/// <summary>
-		/// Only getTileTypeByFaceID uses this, mapping 6201 to 6300 to BoobyTrap.
+		public const int TILE_ID_ORDER_FIRST = TILE_ID_ORDER + 1;
+		public const int TILE_ID_ORDER_LAST = TILE_ID_ORDER + 100;
+
+		/// <summary>
+		/// Base of the BoobyTrap range; getTileTypeByFaceID maps 6201 to 6300 to BoobyTrap.
 		/// </summary>
 		public const int TILE_ID_BOOBYTRAP = 6200;
+		public const int TILE_ID_BOOBYTRAP_FIRST = TILE_ID_BOOBYTRAP + 1;
+		public const int TILE_ID_BOOBYTRAP_LAST = TILE_ID_BOOBYTRAP + 100;
 		
 		/// <summary>
 		/// Rope groups are written straight into the result as Rope tiles; getTileTypeByFaceID
@@ -95,6 +116,12 @@
 		public const int TILE_ID_ROPE_BLUE = 6301;
 		public const int TILE_ID_ROPE_RED = 6302;
 		public const int TILE_ID_ROPE_GREEN = 6303;
+
+		/// <summary>
+		/// Limits of the Rope range, which is wider than the three IDs defined above.
+		/// </summary>
+		public const int TILE_ID_ROPE_FIRST = TILE_ID_ROPE_BLUE;
+		public const int TILE_ID_ROPE_LAST = 6399;
 
 		/// <summary>
 		/// Unlike ropes, ghost groups stay in the layout and are paired, and their cells get the
@@ -154,6 +181,13 @@
 		public const int TILE_ID_CHARACTER_030 = 7230;
 		public const int TILE_ID_CHARACTER_MAX = 7300;
 
+		/// <summary>
+		/// Limits of the Character range; getTileTypeByFaceID reads past TILE_ID_CHARACTER_MAX, up
+		/// to 7499, as Character.
+		/// </summary>
+		public const int TILE_ID_CHARACTER_FIRST = TILE_ID_CHARACTER_001;
+		public const int TILE_ID_CHARACTER_LAST = 7499;
+
 		public const float WARNING_TIME = 7;
 
 		#endregion
@@ -258,8 +292,64 @@
 		public const string SE_LAST_BONUS_BG = "se_71";
 		#endregion
 
+		#region Tile ID Checks
+
+		// These follow the tile type ranges of getTileTypeByFaceID, not the hundreds used for
+		// grouping. The _FIRST and _LAST limits have to stay equal to the ranges mapped there.
+
+		public static bool isBlockID( int _faceID ) {
+			return isInRange( _faceID, TILE_ID_BLOCK_FIRST, TILE_ID_BLOCK_LAST );
+		}
+
+		public static bool isLockerID( int _faceID ) {
+			return isInRange( _faceID, TILE_ID_LOCKER_FIRST, TILE_ID_LOCKER_LAST );
+		}
+
+		public static bool isBlockByLockerID( int _faceID ) {
+			return isInRange( _faceID, TILE_ID_BLOCK_BY_LOCKER_FIRST, TILE_ID_BLOCK_BY_LOCKER_LAST );
+		}
+
+		/// <summary>
+		/// False for TILE_ID_NUMBER_ZERO, which forms a Number group but has no Number type.
+		/// </summary>
+		public static bool isNumberID( int _faceID ) {
+			return isInRange( _faceID, TILE_ID_NUMBER_FIRST, TILE_ID_NUMBER_LAST );
+		}
+
+		/// <summary>
+		/// True for TILE_ID_ORDER, which is the last ID of the Electro range.
+		/// </summary>
+		public static bool isElectroID( int _faceID ) {
+			return isInRange( _faceID, TILE_ID_ELECTRO_FIRST, TILE_ID_ELECTRO_LAST );
+		}
+
+		/// <summary>
+		/// False for TILE_ID_ORDER, but true for TILE_ID_BOOBYTRAP, the last ID of the Order range.
+		/// </summary>
+		public static bool isOrderID( int _faceID ) {
+			return isInRange( _faceID, TILE_ID_ORDER_FIRST, TILE_ID_ORDER_LAST );
+		}
+
+		public static bool isBoobyTrapID( int _faceID ) {
+			return isInRange( _faceID, TILE_ID_BOOBYTRAP_FIRST, TILE_ID_BOOBYTRAP_LAST );
+		}
+
+		public static bool isRopeID( int _faceID ) {
+			return isInRange( _faceID, TILE_ID_ROPE_FIRST, TILE_ID_ROPE_LAST );
+		}
+
+		public static bool isCharacterID( int _faceID ) {
+			return isInRange( _faceID, TILE_ID_CHARACTER_FIRST, TILE_ID_CHARACTER_LAST );
+		}
+
+		private static bool isInRange( int _faceID, int _first, int _last ) {
+			return _first <= _faceID && _faceID <= _last;
+		}
+
+		#endregion
+
 		public PuzzleConstants() {
-			// Throws on construction, so the class only serves as a holder of constants.
+			// Throws on construction, so the class only serves its constants and static checks.
 			throw new UnityException( "Static Class" );
 		}
 	}
